When the installer stops running launcher processes, one match that cannot be killed ends the whole scan, so any matches listed after it are left running. A process that exits by itself just before it is killed has the same effect and is logged as an error. The trace also says a process is stopped as soon as the kill is requested, although it may still be alive and holding files. Each match should be dealt with independently, given a few seconds at most to exit, and traced with its real outcome. A process that has already gone should not be an error.

The scan takes a snapshot with Process.GetProcesses and walks it in a foreach. For each match it sets launcherFound, adds the name to the trace builder, calls proc.Kill and then appends "process stopped." All of that sits inside a single try, whose catch takes any Exception and logs one error. So the unit of failure is the whole scan, while the thing that actually fails is a single process. That mismatch is the root of the problem.

Kill has ordinary ways to fail here. It throws a Win32Exception when access is denied, which is plausible for a process under another account. It throws InvalidOperationException when the process has already exited, which can happen because the list is a snapshot and time passes before Kill is reached. In both cases control leaves the foreach, and every later entry in procList is skipped.

Take a search text of "launcher" and a snapshot holding LauncherService, which refuses to be killed, followed by Launcher, which would die normally. Today the trace gains "found process [LauncherService]..." and stops there, one error is logged, and Launcher is never looked at. The rescans described at the top do not rescue this: if the list comes back in the same order, every one of the six scans stops at the same entry. With each match handled separately, the trace gains "found process [LauncherService]...process not stopped.found process [Launcher]...process stopped." The error for the first is still logged, and the second is really killed.

The second weakness is the claim in the trace. Kill only asks the system to terminate the process and returns without waiting for it to finish. An installer cares about the moment the process is gone, because until then its files may still be locked. Appending "process stopped." straight after Kill states something the code has not checked. WaitForExit with a timeout gives me the real answer as a boolean, so I can write "process stopped." when it returns true and "process still running." when it does not.

The wait has to be bounded, since an installer must not hang on a process stuck in a driver call. I settle on 3000 milliseconds as a named constant. A normal process goes in far less, so the usual cost is negligible. The worst case is one stubborn process that accepts the kill but never leaves: six scans of three seconds add up to 18 seconds on top of the one-second pauses. With several such processes the figure multiplies, which I accept as very unlikely. Killing all matches first and waiting afterwards would let the waits overlap, but it needs a second list and splits the trace for one process into two places.

For the structure, I move the kill into a private method, KillAndWait, which owns its own try. Putting a nested try directly in the foreach would work as well, but the body is already deeply indented and three outcomes plus a wait would bury the match condition. The outer try stays, because GetProcesses itself can throw and so can the name comparison. Keeping the comparison outside the new method matters: if the search text were null, the comparison would throw for the first process and be reported once, as now, instead of once for every process on the machine. If reading a name ever failed, that would still end the scan, but the name normally comes with the snapshot, so I leave it alone.

InvalidOperationException gets its own catch ahead of the general one. A process that is already gone is the result we want, so it earns "process already gone." in the trace and no error entry. This is a visible difference for anyone reading the log, and a deliberate one. Everything else falls to the general catch, which appends "process not stopped." and logs the exception. A process that is midway through terminating may also raise a Win32Exception; that would still appear as an error, and the next scan would settle whether it has really gone.

Two places now need to write the same error, so I put the existing message building into LogKillError and call it from both. The text, the Error type and the expanded exception details stay as they are. Apart from the already-gone case, the only change in volume is that a scan with two refusing processes logs two errors where it used to log one, because the second was never tried.

The return value keeps its meaning. launcherFound is set before the kill is attempted, so a match gives true whether it is stopped, still running, refused or already gone. That is right for the rescan, whose purpose is to confirm by looking again. It would be tempting to return false once everything has exited, but that would skip the check for a launcher that reappears, so I do not touch it.

A test should start two harmless child processes with a distinctive shared name, run one scan, and check that both have exited by the time it returns, that the result is true, and that the trace holds "process stopped." twice. A refusal is harder to stage without a second account, but where it can be arranged the test should assert one error and that the other match is still killed. The already-gone case depends on a race, so it is better exercised by passing KillAndWait a Process whose child has already ended, and checking that no error is logged. The comment at the top also needs a sentence on the wait and the independent handling, since it serves as the description of what a scan does.

@@ -2,7 +2,9 @@
  * Finds and kills every process whose name contains a given text, then rescans to catch ones that
  * reappear. KillLauncherInLoop scans once and, only if something was found, repeats the scan after
  * a one-second pause. It stops at the first scan that finds nothing or after five rescans, so at
- * most six scans in all. Each scan writes a single trace line with its progress.
+ * most six scans in all. Each matching process is handled on its own: the scan waits a short time
+ * for it to exit, and one that cannot be killed is logged without holding back the rest. Each scan
+ * writes a single trace line with its progress.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,14 @@
 {
 	public static class KillLauncherProc
 	{
+		#region Private Constants
+
+		// Kill only requests termination, so each process is given this long to really exit.
+		private const int ExitWaitMilliseconds = 3000;
+
+		#endregion
+
+
 		#region Public Methods
 
 		public static void KillLauncherInLoop(IUniversalHelper helper, string launcherProcessName)
@@ -50,6 +60,7 @@
 			{
 				Process[] procList = Process.GetProcesses();
 
+				// A match that cannot be stopped must not shield the ones listed after it.
 				foreach (Process proc in procList)
 				{
 					// The match is a case-insensitive substring, so any process whose name merely
@@ -58,18 +69,14 @@
 					{
 						launcherFound = true;
 						sb.AppendFormat("found process [{0}]...", proc.ProcessName);
-						proc.Kill();
-						sb.Append("process stopped.");
+						KillAndWait(helper, proc, sb);
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				StringBuilder sb2 = new StringBuilder("Unable to kill PTP Launcher process")
-					.AppendLine()
-					.AppendLine(ex.ExceptionToExpandedDetails(true));
-
-				helper.LogMessage(InstallLogMsgType.Error, "{0}", sb2.ToString());
+				// Only a failure of the scan itself gets here; KillAndWait deals with its own.
+				LogKillError(helper, ex);
 			}
 			finally
 			{
@@ -84,6 +91,42 @@
 			return launcherFound;
 		}
 
+		private static void KillAndWait(IUniversalHelper helper, Process proc, StringBuilder sb)
+		{
+			try
+			{
+				proc.Kill();
+
+				if (proc.WaitForExit(ExitWaitMilliseconds))
+				{
+					sb.Append("process stopped.");
+				}
+				else
+				{
+					sb.Append("process still running.");
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// It exited between being listed and being killed, which is what was wanted.
+				sb.Append("process already gone.");
+			}
+			catch (Exception ex)
+			{
+				sb.Append("process not stopped.");
+				LogKillError(helper, ex);
+			}
+		}
+
+		private static void LogKillError(IUniversalHelper helper, Exception ex)
+		{
+			StringBuilder sb = new StringBuilder("Unable to kill PTP Launcher process")
+				.AppendLine()
+				.AppendLine(ex.ExceptionToExpandedDetails(true));
+
+			helper.LogMessage(InstallLogMsgType.Error, "{0}", sb.ToString());
+		}
+
 		#endregion
 	}
 }
